Member data in a session is harder to work with than lobby data. Publishing several related values announces each one separately, so listeners react to half-finished combinations. It should be possible to publish a group with a single announcement.

Setting a value to null should withdraw it, so that readers get their own default. It should also be possible to ask what a member has published: the raw text, whether a key is present, and which keys exist.

Member data from a closed session must not leak into the next one opened on the same object, though it should stay readable until that session begins or new data is set.

Member data today has one way in and one way out. SetLobbyMemberData takes a key and a value, writes the text into the local user's dictionary and raises LobbyMemberDataChange at once. GetLobbyMemberData takes a member, a key and a default. That is enough for one independent flag, but not for values that only make sense together.

The event shows the problem best. LobbyMemberDataChangeEventArgs is built from the member's SteamID alone, so a listener learns who changed but not what. It probably has to read again everything it cares about. If a player picks a faction and a colour, the listener runs after the faction is stored and before the colour is, and it reads a pair the player never chose.

Take a user with faction "A" and colour "1" who switches to "B" and "2". Under the present lines the first call stores "B" and raises the event, and a listener reading both values gets "B" with "1". The second call stores "2" and raises it again, and only then does the listener get "B" with "2". With a grouped write both texts are stored first and the event is raised once, so the only combination ever announced is "B" with "2".

I considered a begin and end pair that holds notifications back in between. It would work, but it adds a depth counter and an obligation on every caller to reach the end call even when something throws. A single call that takes all the pairs has no open state to forget. It can accept any sequence of key and value pairs, so an ordinary dictionary can be passed as it is.

The group should also be all or nothing. Values become text through ToString, which is foreign code and can throw, and the sequence itself may be lazy. So I turn the whole sequence into a dictionary of texts before touching the store. If that fails halfway, nothing has been written and nobody has been told. A key given twice takes its last value, and an empty group announces nothing because nothing changed.

Null is the second weakness. The present setter stores a null text under the key, so the key still exists. The getter's guard only asks whether TryGetValue succeeds, so that null passes it and goes on to the conversion. For a string the caller then probably receives null instead of the default it supplied, which makes a withdrawn value differ from one never set.

Concretely, set a title to "Duke", then to null, then read it as a string with the default "none". Today the entry is found with a null text and the default is not used at the guard. With the new lines the null removes the entry, the raw lookup gives null, and the typed getter returns "none". Value types should see no difference, since a null text probably fails their conversion and ends in the default anyway.

I make null mean removal instead of adding a separate delete method. The setter already accepts null explicitly, so callers have a natural spelling for it, and it also lets one group publish some keys and withdraw others in the same announcement. This is a visible change for a string read with a non-null default, and it is a wanted one.

On the reading side, the raw text lookup becomes the base and the typed getter is built on it. The test for a null member and the two dictionary lookups stay in the same order, so an unknown member or key still yields the caller's default. Presence is then just a non-null text. The list of keys is a copy, because a caller that walks the keys and withdraws each one would otherwise change the dictionary it is enumerating.

The third matter is lifetime. Close sets IsOpened to false and raises Closed, but leaves the member data alone, and the assignments in Open do not touch it either. If the same object is opened again, a value such as a ready flag from the ended session is there from the start. The session manager disposes of sessions it is done with, so whether any caller reopens the same object still has to be checked, but nothing in these lines prevents the stale value.

Clearing directly in Close is the obvious answer, and I do not like it. Cleared before the event, Closed handlers lose data they can read today. Cleared after the event, a handler that opens the next session from inside Closed would have its fresh data wiped. So Close only marks the data as expired, before it raises the event, and the store is emptied when the next session begins or when something new is written.

That rule covers the awkward orders. Data set before a session is ever opened is not expired, so Open keeps it. Data set after a close first drops the old entries and lifts the mark, so the following Open keeps what was prepared. Inside Open the discard sits with the assignments that make the session live, and it runs before SetLobbyData, so listeners to that change no longer find old values. The discard itself raises no LobbyMemberDataChange, since it marks the start of another session and not something the member did.

For callers of the existing setter, a single call still announces exactly once, even when the text is unchanged. I keep that on purpose: suppressing repeats is a different decision, and someone may depend on the repeated event. The new grouped form takes one argument, so it cannot be confused with the call that takes a key and a value. Both go through one private method, so storing, withdrawing and announcing cannot drift apart.

Tests should pin down that a group of two values raises one event and that both are readable inside the handler, that a group whose second value throws leaves the store untouched and silent, and that an empty group is silent. They should check that null brings back a non-null string default and removes the key from the listing. For lifetime, they should open, set, close and still read the value, then reopen and get the default, and also set a value between close and open and find it kept.

@@ -16,6 +16,12 @@
     {
         private readonly Dictionary<SteamID, Dictionary<StaticString, string>> lobbyMemberData = new Dictionary<SteamID, Dictionary<StaticString, string>>();
 
+        /// <summary>
+        /// Set when the session closes: the member data held is that of the ended session, and is
+        /// discarded once the next session opens or new member data is set.
+        /// </summary>
+        private bool lobbyMemberDataExpired;
+
         private bool disposed;
 
         public Session()
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Opens a session of this machine as its host. A mode that needs a Steam lobby fails while
-        /// Steam is not running, and the session stays closed.
+        /// Steam is not running, and the session stays closed. Member data of a session closed before
+        /// is not carried over; member data set since then is kept.
         /// </summary>
         public void Open(SessionMode sessionMode, int maximumNumberOfLobbyMembers)
         {
@@ -139,6 +146,7 @@
             }
 
             this.SessionMode = sessionMode;
+            this.DiscardExpiredLobbyMemberData();
             this.IsHosting = true;
             this.IsOpened = true;
             this.LobbyOwnerSteamID = this.SteamIDUser;
@@ -159,6 +167,7 @@
             if (this.IsOpened)
             {
                 this.IsOpened = false;
+                this.lobbyMemberDataExpired = true;
                 this.OnSessionChange(SessionChangeAction.Closed);
             }
         }
@@ -236,12 +245,46 @@
             return new SteamID[] { this.SteamIDUser };
         }
 
-        public TValue GetLobbyMemberData<TValue>(SteamID steamIDMember, StaticString key, TValue defaultValue = default(TValue))
+        /// <summary>
+        /// Gets the text a member has published under a key; null when there is none.
+        /// </summary>
+        public string GetLobbyMemberData(SteamID steamIDMember, StaticString key)
         {
             Dictionary<StaticString, string> memberData;
             string value;
             if (steamIDMember == null || !this.lobbyMemberData.TryGetValue(steamIDMember, out memberData) || !memberData.TryGetValue(key, out value))
             {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the keys a member has published. The result is a copy, so member data may be set
+        /// while it is enumerated.
+        /// </summary>
+        public IEnumerable<StaticString> GetLobbyMemberDataKeys(SteamID steamIDMember)
+        {
+            Dictionary<StaticString, string> memberData;
+            if (steamIDMember == null || !this.lobbyMemberData.TryGetValue(steamIDMember, out memberData))
+            {
+                return new List<StaticString>();
+            }
+
+            return new List<StaticString>(memberData.Keys);
+        }
+
+        public bool HasLobbyMemberData(SteamID steamIDMember, StaticString key)
+        {
+            return this.GetLobbyMemberData(steamIDMember, key) != null;
+        }
+
+        public TValue GetLobbyMemberData<TValue>(SteamID steamIDMember, StaticString key, TValue defaultValue = default(TValue))
+        {
+            string value = this.GetLobbyMemberData(steamIDMember, key);
+            if (value == null)
+            {
                 return defaultValue;
             }
 
@@ -255,19 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// Publishes one value of the local user; null withdraws what the key held.
+        /// </summary>
         public void SetLobbyMemberData(StaticString key, object value)
         {
-            Dictionary<StaticString, string> memberData;
-            if (!this.lobbyMemberData.TryGetValue(this.SteamIDUser, out memberData))
-            {
-                memberData = new Dictionary<StaticString, string>();
-                this.lobbyMemberData.Add(this.SteamIDUser, memberData);
-            }
-
-            memberData[key] = (value != null) ? value.ToString() : null;
-            if (this.LobbyMemberDataChange != null)
-            {
-                this.LobbyMemberDataChange(this, new LobbyMemberDataChangeEventArgs(this.SteamIDUser));
+            Dictionary<StaticString, string> changes = new Dictionary<StaticString, string>();
+            changes[key] = (value != null) ? value.ToString() : null;
+            this.ApplyLobbyMemberData(changes);
+        }
+
+        /// <summary>
+        /// Publishes several values of the local user as one change, announced once when all of them
+        /// are in place. A null value withdraws its key; an empty group announces nothing.
+        /// </summary>
+        public void SetLobbyMemberData(IEnumerable<KeyValuePair<StaticString, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Every value is converted before any is stored, so a failure leaves the data as it was.
+            Dictionary<StaticString, string> changes = new Dictionary<StaticString, string>();
+            foreach (KeyValuePair<StaticString, object> pair in values)
+            {
+                changes[pair.Key] = (pair.Value != null) ? pair.Value.ToString() : null;
+            }
+
+            if (changes.Count > 0)
+            {
+                this.ApplyLobbyMemberData(changes);
             }
         }
 
@@ -316,6 +377,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the changes to the local user's member data, a null text removing its key, and
+        /// announces them once.
+        /// </summary>
+        private void ApplyLobbyMemberData(Dictionary<StaticString, string> changes)
+        {
+            this.DiscardExpiredLobbyMemberData();
+
+            Dictionary<StaticString, string> memberData;
+            if (!this.lobbyMemberData.TryGetValue(this.SteamIDUser, out memberData))
+            {
+                memberData = new Dictionary<StaticString, string>();
+                this.lobbyMemberData.Add(this.SteamIDUser, memberData);
+            }
+
+            foreach (KeyValuePair<StaticString, string> change in changes)
+            {
+                if (change.Value != null)
+                {
+                    memberData[change.Key] = change.Value;
+                }
+                else
+                {
+                    memberData.Remove(change.Key);
+                }
+            }
+
+            if (this.LobbyMemberDataChange != null)
+            {
+                this.LobbyMemberDataChange(this, new LobbyMemberDataChangeEventArgs(this.SteamIDUser));
+            }
+        }
+
+        private void DiscardExpiredLobbyMemberData()
+        {
+            if (this.lobbyMemberDataExpired)
+            {
+                this.lobbyMemberData.Clear();
+                this.lobbyMemberDataExpired = false;
+            }
+        }
+
         private void LobbyDataController_LobbyDataChange(object sender, LobbyDataChangeEventArgs e)
         {
             if (this.LobbyDataChange != null)
